Buttons are bound differently depending on whether they were preloaded. A preloaded button is already enabled when the binding context receives it. A button whose price is looked up during binding is handed over first and has its Disabled flag cleared only afterwards, so the context can receive a component that still says it is disabled. Rework the binder so that both routes finish a button in the same way, with the component always enabled before it is registered, and so that the two cannot drift apart again. Labels, control properties and the preloaded route must behave as they do now.

Both binding paths end with the same work: set the control component properties under the component's name, clear Disabled, and pass the node and component to the binding context. OnBind and OnBindAsync each spell that work out separately, and the two copies do not agree. OnBind clears Disabled and then calls AddButton. OnBindAsync calls AddButton and then clears Disabled. A comment in OnBind even records the mismatch, which tells the next reader about the trap without removing it.

The order matters because AddButton receives the component itself, not just the node. Whatever the context does with the component during that call, it does with the flag as it stands at that moment. I still have to check whether the context reads Disabled there, but the binder should not depend on the answer. Registration is the point where the button leaves this class, and a component handed over at that point should already be in its final state.

Take a component that arrives with Disabled set to true. On the preloaded path the present lines set it to false and AddButton sees false. On the async path AddButton sees true, and the flag turns false only once that call has returned. With the new order AddButton sees false on both paths, and the flag is false afterwards on both, as it is today. A component that arrives with Disabled already false gives AddButton false under the old and the new lines alike, so the difference shows only for components that start out disabled.

The smallest remedy would be to swap two statements in OnBindAsync. That corrects the order today but leaves two copies of the same sequence, and duplicated sequences are how the order came to differ in the first place. I prefer to move the common ending into one private method, CompleteButtonBinding, and have both paths call it. The order is then written down once, next to a comment that says why registration comes last, and a later step added to the ending reaches both paths without anyone having to remember the second copy.

Of the two existing orders I keep the one OnBind uses. The opposite choice would make the paths equally consistent, but it would spread the weaker behaviour to preloaded buttons, which are handed over correctly now. Keeping OnBind's order means the preloaded path performs exactly the same calls in the same sequence as before: properties, flag, registration. Only the async path changes, and only in the relative order of its last two steps.

I leave the SetupButton call in each path and pass the resulting ButtonNode on. The paths really do differ in how they arrive at the label text: one formats it from the preloaded product, the other waits for the formatter to resolve the price from the action. Creating the node is the natural end of that part, and in the async path it has to stay after the awaited lookup. From the node onwards nothing depends on where the text came from, so that is where the shared part begins. The method needs no state from the binder, so it can be static, with the view and the context given as arguments.

There is one edge to be aware of on failure. If AddButton throws on the async path today, the component keeps whatever Disabled value it came with, because the clearing statement is never reached. After the change the flag is already false when the exception leaves, which is what the preloaded path does already. If SetupControlComponentProperties throws, neither the flag nor the context is touched, before or after. Should the Disabled setter do more than store a value, it would now run before registration on the async path too. Preloaded buttons already work that way, so it is probably safe, though worth a look.

The comments need to follow the code. The remark in OnBind about the flag differing between the paths becomes false and has to go, with the reason for the order moving to the shared method. The summary at the top of the file should say that the paths differ only in the source of the label, and that registration happens after Disabled is cleared.

A test should bind a component with Disabled set to true through each path, using a binding context that records the flag's value inside AddButton. Both recordings should be false. Checking the flag only after binding would prove nothing, since it ends up false today as well. It is also worth asserting that each path calls AddButton once with the node returned by SetupButton, and that the control properties are set before that call.

@@ -2,9 +2,10 @@
  * Binds button components to the view in two ways. The preloaded path runs OnPreloadAsync, which
  * fills a PreloadButtonComponentModel through the button preloader, and then OnBind, which formats
  * the label from that model's Product. The async path skips preloading and has the formatter
- * resolve the price from the button's Action while binding. Both paths set up the button node and
- * its control properties under the component's name, clear Disabled and register the node with the
- * binding context.
+ * resolve the price from the button's Action while binding. The paths differ only in where the
+ * label comes from. Each sets up the button node with its own label and then finishes in
+ * CompleteButtonBinding, which sets the control properties under the component's name, clears
+ * Disabled and only then registers the node with the binding context.
  */
 using System;
 using System.Threading;
@@ -57,12 +58,8 @@
 			// The view's CanShowButtonLabel flag goes into formatting, so the text can depend on
 			// the view as well as on the product.
 			ButtonNode buttonNode = viewFacade.SetupButton(component.Name, text, component.Font);
-			viewFacade.SetupControlComponentProperties(component.Name, component.Type, component.ComponentId, component.ControlComponentProperties);
 
-			// Disabled is cleared before AddButton here but after it in OnBindAsync, so the flag's
-			// value at the moment the button is added differs between the two paths.
-			component.Disabled = false;
-			bindingContext.AddButton(buttonNode, component);
+			CompleteButtonBinding(buttonNode, component, viewFacade, bindingContext);
 		}
 
         protected override async Task OnBindAsync(ButtonComponent component, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
@@ -73,10 +70,26 @@
             // Setup uses the awaited text, so the button node is created only after the price
             // lookup has finished.
             ButtonNode buttonNode = viewFacade.SetupButton(component.Name, text, component.Font);
-            viewFacade.SetupControlComponentProperties(component.Name, component.Type, component.ComponentId, component.ControlComponentProperties);
 
-            bindingContext.AddButton(buttonNode, component);
-            component.Disabled = false;
+            CompleteButtonBinding(buttonNode, component, viewFacade, bindingContext);
         }
+
+		// The common end of both binding paths. It takes over once the button node exists, because
+		// from there on nothing depends on whether the label came from preloaded data or from a
+		// lookup at bind time. Steps that every button needs belong here, not in the callers.
+		private static void CompleteButtonBinding(
+			ButtonNode buttonNode,
+			ButtonComponent component,
+			IFeaturedViewFacade viewFacade,
+			IComponentsBindingContext bindingContext
+		)
+		{
+			viewFacade.SetupControlComponentProperties(component.Name, component.Type, component.ComponentId, component.ControlComponentProperties);
+
+			// AddButton hands the component over to the binding context, so it stays last: the
+			// context must never receive a component that is still marked as disabled.
+			component.Disabled = false;
+			bindingContext.AddButton(buttonNode, component);
+		}
     }
 }
